The start tests drive the Player as a real process, but they handle it badly once something goes wrong. If a wait fails, the assertion leaves the Player running. It still holds the persistent directory, so cleanup then fails or the process lingers. A Player that crashes is still polled until the timeout. Quit ignores whether the process actually ended, and it may return before its last output has been read. Failure messages also say nothing about what the Player printed. Every Player a test starts should be ended with the test. A dead Player should be noticed at once, and a failure should show the end of its output.

The class drives the Player through a small nested PlayerProcess. It starts `dotnet Player.dll` with redirected streams and collects stdout and stderr into one StringBuilder. It types commands into stdin. WaitFor types `wait 3\ntree\n` in rounds of three seconds until the collected output contains a text, and Quit types `quit`, closes stdin and calls `WaitForExit(60000)`. The tests build these objects with `new PlayerProcess(m_root, m_dir, port)` in three places and never keep hold of them beyond the local variable.

The first weakness is what happens when an assertion fails. In StartAndLogIn, if `player.WaitFor("角色登录成功", 120)` returns false, Assert.True throws and `player.Quit()` is never reached. The dotnet process keeps running with its `--persistent` directory pointing at m_dir. Then Dispose stops the server and calls `Directory.Delete(m_dir, true)` while that Player may still be writing PlayerPrefs.json or the .dat files. The delete can fail and hide the real failure, and the process outlives the test run. The same holds for the privacy start and for the `down` Player in the server-down test.

The second weakness is that WaitFor does not notice a Player that has ended. With a limit of 120 seconds the loop runs 120 / 3 = 40 rounds. If the Player crashes during its first round, the next Type writes into a closed pipe. That probably throws IOException, as the catch around the privacy start's Quit suggests. So the test either dies with an IOException from deep in the helper, or keeps sleeping. Neither tells the reader that the Player died or why.

The third weakness is in Quit. The return value of `WaitForExit(60000)` is thrown away, so a Player that hangs on quit goes unnoticed and is never killed. Also, the timed overload of WaitForExit does not wait for the asynchronous output readers to drain; only the parameterless overload does. So the string Quit returns can lack the Player's last lines. That matters, because the first test asserts `DoesNotContain("Exception", out1 + out2)`, and an exception printed while shutting down could slip past.

Finally, every failure message is a bare phrase such as "no main page" or "no error dialog". In a test whose whole evidence is a process's console output, the useful part of a failure is the last thing the Player printed. Today that output is lost with the process.

I want the test class to own every Player it starts. A private Launch method will construct the PlayerProcess with m_root and m_dir, record it in a list field, and return it. The three `new PlayerProcess(...)` sites will call it instead. Dispose goes through that list before it stops the server and deletes the directory. PlayerProcess becomes IDisposable: its Dispose kills the process if it is still running and waits for it. This ordering means the directory is deleted only after no Player can still touch it.

I considered a try/finally in each test around each Player instead. But there are three launch sites across two tests, and StartAndLogIn is shared. A list owned by the fixture, with xUnit already calling Dispose per test, covers every path with one change, including paths added later.

For WaitFor I check at the start of each round whether the process has ended. If it has, I call the parameterless WaitForExit so the readers finish, then answer from the output as it stands. A Player that has died without printing the text makes WaitFor return false within one round instead of up to 40. There is still a race: the process can end between the check and the Type. So the typing goes in a try that catches IOException and answers the same way. A Player that legitimately prints the text and then exits still counts as success, because the final check is still `Output.Contains(text)`.

Quit types `quit` and closes stdin only if the process is still running, and it swallows an IOException from a process that ends at that moment. It then keeps the result of `WaitForExit(60000)`. If the process ended, the parameterless WaitForExit drains the output. If it did not, Quit kills it and fails with "the Player did not end after quit" plus the output tail. This sharpens the tests: a Player that ignores `quit` now fails instead of passing silently. The privacy start no longer needs its `catch (IOException)`, because Quit itself handles a Player already ended by the back key. The comment there changes to say it may already have ended. Its check on PlayerPrefs.json stays exactly as it is. It also becomes stronger, since the Player is now sure to have ended before the file is read.

For the messages I add a Tail method that returns the last lines of Output under a short header. The line count is a constant on the test class so the nested class and the tests agree on it. Output is built with AppendLine, so I split on '\n'. On Windows the pieces keep their '\r', which does no harm when joined back with '\n'. If there are fewer lines than the limit, Math.Max with zero makes Tail return everything. Every existing assertion keeps its condition and its phrase; the tail is only appended after a newline. No check is dropped or loosened.

Kill can race with a process that exits on its own, and it throws InvalidOperationException then. So the Dispose of PlayerProcess catches that. Dispose is called for each recorded Player after any Quit, and Quit itself calls it for a Player that did not end. Quit never disposes the Process, so HasExited is still valid there.

Take the server-down test as an example. Today, if the Player crashes before showing the dialog, `down.WaitFor(button, 90)` runs 30 rounds. The first Type after the crash probably throws IOException out of the test. Dispose then stops nothing, because m_server is null, and deletes m_dir under a possibly half-written state. With the change, WaitFor returns false at the start of the next round. The assertion reads "no error dialog" followed by the last lines the Player wrote. Dispose finds the process ended and deletes the directory cleanly.

As a second example, take a normal login in StartAndLogIn. Today Quit returns whatever the readers had collected when the 60-second wait returned. With the change it returns only after the readers are drained. So `RoleLogin` and the `"Exception"` check see the Player's full output, and the comparison of the two role logins works on complete text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,6 +19,8 @@
     {
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "startjob-" + Guid.NewGuid().ToString("N"));
         readonly string m_root = Player.FindRepoRoot();
+        readonly List<PlayerProcess> m_players = new List<PlayerProcess>();
+        const int TailLines = 40;
         StandInServer m_server;
 
         void StartServer(StandInOptions ports = null)
@@ -36,11 +39,21 @@
 
         public void Dispose()
         {
+            // A Player left running by a failed wait still holds the persistent directory.
+            foreach (PlayerProcess player in m_players) player.Dispose();
             if (m_server != null) m_server.Stop();
             Directory.Delete(m_dir, true);
         }
 
-        sealed class PlayerProcess
+        /// <summary>Starts a Player that ends with the test, however the test ends.</summary>
+        PlayerProcess Launch(int proxyPort)
+        {
+            var player = new PlayerProcess(m_root, m_dir, proxyPort);
+            m_players.Add(player);
+            return player;
+        }
+
+        sealed class PlayerProcess : IDisposable
         {
             readonly Process m_process;
             readonly StringBuilder m_out = new StringBuilder();
@@ -69,30 +82,88 @@
 
             public string Output { get { lock (m_out) return m_out.ToString(); } }
 
+            /// <summary>The last lines of the output, for failure messages.</summary>
+            public string Tail(int lines)
+            {
+                string[] all = Output.Split('\n');
+                int start = Math.Max(0, all.Length - lines);
+                return "--- last Player output ---\n" + string.Join("\n", all, start, all.Length - start);
+            }
+
+            /// <summary>True once the Player has ended and all its output has been read.</summary>
+            bool Ended()
+            {
+                if (!m_process.HasExited) return false;
+                m_process.WaitForExit();
+                return true;
+            }
+
             public void Type(string commands)
             {
                 m_process.StandardInput.Write(commands);
                 m_process.StandardInput.Flush();
             }
 
-            /// <summary>Types `tree` every few seconds until the output holds the text.</summary>
+            /// <summary>Types `tree` every few seconds until the output holds the text;
+            /// gives up at once when the Player has ended.</summary>
             public bool WaitFor(string text, int seconds)
             {
                 for (int i = 0; i < seconds / 3; i++)
                 {
-                    Type("wait 3\ntree\n");
+                    if (Ended()) return Output.Contains(text);
+                    try
+                    {
+                        Type("wait 3\ntree\n");
+                    }
+                    catch (IOException)
+                    {
+                        // Ended between the check and the typing.
+                        Ended();
+                        return Output.Contains(text);
+                    }
                     Thread.Sleep(3000);
                     if (Output.Contains(text)) return true;
                 }
                 return false;
             }
 
+            /// <summary>Types quit and waits for the Player to end, with all its output read.
+            /// A Player that has already ended is only waited for.</summary>
             public string Quit()
             {
-                Type("quit\n");
-                m_process.StandardInput.Close();
-                m_process.WaitForExit(60000);
+                if (!m_process.HasExited)
+                {
+                    try
+                    {
+                        Type("quit\n");
+                        m_process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // Ended on its own while we typed.
+                    }
+                }
+                bool ended = m_process.WaitForExit(60000);
+                if (ended) m_process.WaitForExit(); // lets the output readers catch up
+                else Dispose();
+                Assert.True(ended, "the Player did not end after quit\n" + Tail(TailLines));
                 return Output;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!m_process.HasExited)
+                    {
+                        m_process.Kill();
+                        m_process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Ended on its own in the meantime.
+                }
             }
         }
 
@@ -105,9 +176,9 @@
 
         string StartAndLogIn(int port)
         {
-            var player = new PlayerProcess(m_root, m_dir, port);
-            Assert.True(player.WaitFor("角色登录成功", 120), "the start never logged in");
-            Assert.True(player.WaitFor("MainPagePanel(Clone)", 30), "no main page");
+            PlayerProcess player = Launch(port);
+            Assert.True(player.WaitFor("角色登录成功", 120), "the start never logged in\n" + player.Tail(TailLines));
+            Assert.True(player.WaitFor("MainPagePanel(Clone)", 30), "no main page\n" + player.Tail(TailLines));
             return player.Quit();
         }
 
@@ -124,10 +195,10 @@
             Assert.DoesNotContain("Exception", out1 + out2);
 
             // Back on the remote at the privacy notice is no consent.
-            var player = new PlayerProcess(m_root, m_dir, m_server.Http.Port);
-            Assert.True(player.WaitFor("PrivacyPolicyPanel(Clone)/Bg/RightBtn", 120), "no privacy notice");
+            PlayerProcess player = Launch(m_server.Http.Port);
+            Assert.True(player.WaitFor("PrivacyPolicyPanel(Clone)/Bg/RightBtn", 120), "no privacy notice\n" + player.Tail(TailLines));
             player.Type("send TvInputManager onKeyDown 4\nsend TvInputManager onKeyUp 4\nwait 2\nquit\n");
-            try { player.Quit(); } catch (IOException) { } // already ended by the key
+            player.Quit(); // may already have ended by the key
             Assert.DoesNotContain("AgreePrivacyPolicy", File.ReadAllText(Path.Combine(m_dir, "PlayerPrefs.json")));
         }
 
@@ -144,14 +215,14 @@
             m_server.Stop();
             m_server = null;
 
-            var down = new PlayerProcess(m_root, m_dir, port);
+            PlayerProcess down = Launch(port);
             const string button = "UICanvas(Clone)/Root/PopupRoot/DialogPanel(Clone)/Buttons/Button0";
-            Assert.True(down.WaitFor(button, 90), "no error dialog");
+            Assert.True(down.WaitFor(button, 90), "no error dialog\n" + down.Tail(TailLines));
             Assert.DoesNotContain("角色登录成功", down.Output);
 
             StartServer(ports);
             down.Type("click " + button + "\n");
-            Assert.True(down.WaitFor("角色登录成功", 120), "the retry did not log in");
+            Assert.True(down.WaitFor("角色登录成功", 120), "the retry did not log in\n" + down.Tail(TailLines));
             down.Quit();
         }
     }
